An identification request can stay in NoResponse forever. The polling loop stops asking once a request is older than ResultWaitingTime, even if it has only been asked about once, and nothing then records that the wait is over. A SOAP fault on one request also ends the pass for all the requests behind it.

Every request should reach a final state. One that outlives the window should get a last query and, if there is still no result or the service answers with a fault, be stored as Error with a readable message. A fault on one request must not hold up the others, and sending and polling must not mix up their message headers.

The loop selects records whose IdentityResultType is NoResponse and whose SendRequestDate is greater than lastDate, which is the current time minus ResultWaitingTime seconds, or minus 60 seconds when that parameter is empty. A NoResponse answer only sets request_wait, and the thread then sleeps for ResponseWaitingTime, or for 60 seconds when that value does not parse or is below 10. The window and the poll interval therefore have the same length when neither parameter is set, and that is where requests get lost.

Take a request sent at 12:00:00 with both parameters empty, and a pass that starts at 12:00:01. The cutoff is 11:59:01, so the request is selected, the service says NoResponse, and the wait is 60 seconds. The next pass starts at about 12:01:01 with a cutoff of 12:00:01. Since 12:00:00 is not greater than 12:00:01, the request is not selected. It has been asked about once, a second after it was sent, and it remains NoResponse.

That second pass also computes a strange wait. With request_wait false, it looks up a pending record whose send date is less than or equal to lastDate and sets the timeout to SendRequestDate minus lastDate. That difference can never be positive, and here it is minus one second. How SafeLoopThread treats a negative timeout still has to be checked, but only minus one millisecond is used in this loop to mean an indefinite wait, so this branch probably either fails or spins. The subtraction makes sense only for requests that are still inside the window, where it is the time left until they leave it.

So I want the end of the window to be an event that the loop handles. Each pass collects two lists through FindPendingRequests: the pending requests inside the window, and the pending ones at or before the cutoff. The two conditions use Greater and LessOrEqual against the same lastDate, so no request falls into both lists. An expired request is asked about one last time. A real answer is stored by the same code as for any other request, and a NoResponse answer closes the record.

With the new lines, the same request is selected at 12:00:01 and answered with NoResponse, and its send date becomes oldestWaiting. The time left is 12:00:00 minus 11:59:01, which is 59 seconds and shorter than the 60-second interval, so the thread sleeps 59 seconds. The pass at 12:01:00 has a cutoff of 12:00:00, so the request now counts as expired. It gets its last query and ends up either with the service's result or as Error.

Simply marking old records as Error without asking again would be less work, but it would discard answers that became available between the two passes, which is exactly the case in the example. Widening the default window would only move the problem, because any combination of the two parameters can still leave a gap before the cutoff. The final query costs one call per request and closes the gap for every setting.

For the closed state I use the existing IdentityResultType.Error together with IdentityResponseStatusType.error, so the record has the same result and status as one the service itself rejected. No new stored value is needed. The error code stays empty because there is no service code to store, and the message says in Russian that no result arrived within the waiting time. Screens that show these records probably display the message already, but that should be checked.

The second problem is isolation. The getIdentity call has no handler of its own, so a fault goes to the catch block around the whole pass, which retries after 10 seconds. Suppose requests A, B and C are pending and the service answers A with a fault. Today, if A comes first, B and C are not asked in that pass, and the next pass meets A again. With a FaultException handler around the single call, B and C are processed, and A causes a retry after 10 seconds while it is inside the window. If A has expired, it is closed with the fault text.

I catch only FaultException there. A fault means that the service was reached and replied to this request, so moving on to the next one is reasonable. An unreachable endpoint or a timeout says nothing about the individual request, and trying the rest of the batch could mean one long timeout after another. Those errors, as well as failures of Save, still end the pass and lead to the 10-second retry, and no expired request is closed because of them. An answer whose content cannot be processed also still ends the pass, and I accept that limit.

Closing a record on a fault makes the header handling matter more. The attributes on HeaderAddrAttrs are static. The loop sets them once before the whole batch, while Prepare sets them for its own call. If a user sends a request in the middle of a batch, the remaining getIdentity calls can go out with the Action value sendIdentityRequest. The service may well answer that with a fault, and a perfectly good request would then be closed as Error.

For that reason both paths now go through CallService, which sets the three attributes and makes the call under one lock. I hold the lock for a single call and not for the batch, so a user who sends a request can get the lock between two calls of a batch and need not wait for the whole list. The lock covers only this holder. If other components assign the same static attributes, they are not protected by it, and that remains to be checked separately.

Installations may already hold many old NoResponse records, because so far nothing closes them after the window. The holder is registered with StartupType.Stopped, so it can also be started long after records were saved. I therefore limit the expired list to 50 per pass and put it after the requests inside the window. When the list is full, the next pass follows after one second. While such a backlog is being cleared, waiting requests are polled more often than ResponseWaitingTime says, and a freshly expired request queues behind older ones. Both effects end with the backlog.

GetNextTimeout puts the cases in order. A fault inside the window gives 10 seconds, a full expired list gives one second, and a waiting request gives the shorter of the poll interval and its remaining time, with a minimum of one second. Otherwise the wait is indefinite, as it is today when no pending record is found. The minimum matters because a difference of a few milliseconds would otherwise cause a burst of passes. ResponseWaitingTime keeps its lower limit of 10 and its fallback of 60.

A test should pin down the request sent at 12:00:00: it is queried again once the cutoff reaches its send date, a late Identified answer is stored with its insurance data, and a second NoResponse gives Error with the message. Another test should let the first of three requests fault and check that the other two are saved. A third should make the endpoint unreachable and check that an expired request stays NoResponse. Finally, a send during a batch should leave each outgoing message with its own Action value.

@@ -3,11 +3,12 @@
  * that service for the results in a background loop. Prepare handles the PatientIdentity process.
  * It posts the request, saves an AKUZ.PATIENT_IDENTITY_REQUEST record marked NoResponse with the
  * returned message id and the send time, and wakes the loop thread. The loop thread is created in
- * OnStart and queries pending records sent within a configured window. For each one it asks the
- * service for the result and writes insurance data, errors or the final result type back to the
- * record. Both paths set the same static MessageInspector header attributes before their calls,
- * and the client entity id reaches the thread through the data dictionary that OnLoad fills and
- * OnStart reads.
+ * OnStart and queries pending records. For each one it asks the service for the result and writes
+ * insurance data, errors or the final result type back to the record. A record that has outlived
+ * the configured window is asked about one last time and closed as Error if there is still no
+ * result. Both paths call the service through CallService, which sets the static MessageInspector
+ * header attributes under a lock. The client entity id reaches the thread through the data
+ * dictionary that OnLoad fills and OnStart reads.
  */
 namespace AKUZ.Server
 {
@@ -54,6 +55,12 @@
         /// </summary>
         private string clientEntityId;
 
+        /// <summary>
+        /// Guards the static header attributes: Prepare and the loop thread must not change them
+        /// while the other one's call is being made.
+        /// </summary>
+        private static readonly object HeaderSync = new object();
+
         public PatientIdentityServiceHolder()
         {
             Description = "Холдер идентификации пациента (ИП ООГУЗ)";
@@ -97,15 +104,6 @@
                     if (String.IsNullOrEmpty(federalServiceClientEntityId)) throw new Exception("Идентификатор РМИС для взаимодействия с фед.сервисами (FederalServiceClientEntityId) не задан или задан неверно.");
                     using (IdentificationPortClient proxy = new IdentificationPortClient("Identity.PatientIdentityService"))
                     {
-                        // The endpoint address from configuration becomes the To header value for
-                        // the outgoing message.
-                        var to = new System.Uri(proxy.ChannelFactory.Endpoint.Address.Uri.ToString());
-                        // These header attributes are static and the loop thread sets them too, so
-                        // each path assigns all three immediately before its own calls; Action
-                        // here selects the send operation.
-                        ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.ClientEntityId = federalServiceClientEntityId;
-                        ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.Action = "sendIdentityRequest";
-                        ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.To = to;
                         {
                             // For IdentityByPolicy the RequestItem parameter is passed through
                             // unchanged. For any other type it must be an object array of document
@@ -129,7 +127,8 @@
                                     } : process.GetParameterValue("RequestItem")
                                 }
                             };
-                            sendIdentityResponse sendIdentityResponse = proxy.sendIdentity(sendIdentityRequest);
+                            sendIdentityResponse sendIdentityResponse = CallService(proxy, federalServiceClientEntityId, "sendIdentityRequest",
+                                () => proxy.sendIdentity(sendIdentityRequest));
                             // An error status becomes an exception listing all codes and then all
                             // messages, e.g. errors (1, a) and (2, b) give "1, 2, a, b". The
                             // general catch below then wraps it.
@@ -214,6 +213,22 @@
         }
 
         /// <summary>
+        /// Sets the header attributes for one operation and makes the call before anyone else can
+        /// change them. The lock is held for a single call only.
+        /// </summary>
+        private static TResponse CallService<TResponse>(IdentificationPortClient proxy, string clientEntityId, string action, System.Func<TResponse> call)
+        {
+            lock (HeaderSync)
+            {
+                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.ClientEntityId = clientEntityId;
+                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.Action = action;
+                // The endpoint address from configuration becomes the To header value.
+                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.To = new System.Uri(proxy.ChannelFactory.Endpoint.Address.Uri.ToString());
+                return call();
+            }
+        }
+
+        /// <summary>
         /// Validates the client entity parameter at load time and hands it to OnStart through the
         /// shared data dictionary; a missing value throws and stops loading.
         /// </summary>
@@ -260,6 +275,17 @@
         /// </summary>
         private class PatientIdentityLoopThread : SafeLoopThread
         {
+            /// <summary>
+            /// Largest number of expired requests handled in one pass, so that a backlog of old
+            /// records does not keep new requests waiting.
+            /// </summary>
+            private const int ExpiredBatchSize = 50;
+
+            /// <summary>
+            /// Shortest wait between two passes.
+            /// </summary>
+            private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1.0);
+
             private PatientIdentityServiceHolder _holder;
 
             public PatientIdentityLoopThread(PatientIdentityServiceHolder holder)
@@ -280,36 +306,27 @@
                     // which is disposed when the pass ends.
                     using (new ApartmentContext(true))
                     {
-                        Query query = new Query("AKUZ.PATIENT_IDENTITY_REQUEST");
-                        Criteria requestCriteria = new Criteria();
                         string responseWaitingTimeString = _holder.GetParameterValue("ResultWaitingTime");
                         // Cutoff for the polling window: ResultWaitingTime seconds before now, or
                         // 60 if the value is empty. With 60 and a time of 12:00:00, requests sent
                         // after 11:59:00 are still polled. A non-numeric value throws, and the
                         // pass is retried after 10 seconds.
                         DateTime lastDate = DateTime.Now - TimeSpan.FromSeconds(double.Parse(String.IsNullOrEmpty(responseWaitingTimeString) ? "60" : responseWaitingTimeString));
-                        // Only pending (NoResponse) requests newer than the cutoff are selected;
-                        // pending requests older than that are no longer sent to the service.
-                        requestCriteria.Add(new Criterion(new Path((Step) PATIENT_IDENTITY_REQUEST.siaSendRequestDate), new ConstOperand(lastDate), CriterionOperator.Greater));
-                        requestCriteria.Add(new Criterion(new Path((Step) PATIENT_IDENTITY_REQUEST.sichIdentityResultType), new ConstOperand((int)IdentityResultType.NoResponse)));
-                        query.Condition = requestCriteria;
-                        query.ReturnAttributes.Add(new Path((Step) PATIENT_IDENTITY_REQUEST.siaRequestMessageID));
-                        query.ReturnAttributes.Add(new Path((Step) PATIENT_IDENTITY_REQUEST.siaMedicalOrgOID));
-                        QueryResult result = query.Run();
-                        // Set when the service still has no answer for any polled request; it
-                        // decides between a fixed poll interval and a wait derived from older
-                        // records.
-                        bool request_wait = false;
-                        if (result.Count > 0)
+                        // Requests inside the window go first; the expired ones after them get
+                        // their last query in this pass.
+                        List<PATIENT_IDENTITY_REQUEST> requests = FindPendingRequests(lastDate, false);
+                        List<PATIENT_IDENTITY_REQUEST> expiredRequests = FindPendingRequests(lastDate, true);
+                        requests.AddRange(expiredRequests);
+                        // Send date of the oldest request that is still waiting for an answer, and
+                        // whether a request inside the window was answered with a fault.
+                        DateTime? oldestWaiting = null;
+                        bool request_failed = false;
+                        if (requests.Count > 0)
                         {
-                            // One client and one header setup serve every record in the batch.
+                            // One client serves every record in the batch.
                             using (IdentificationPortClient proxy = new IdentificationPortClient("Identity.PatientIdentityService"))
                             {
-                                var to = new System.Uri(proxy.ChannelFactory.Endpoint.Address.Uri.ToString());
-                                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.ClientEntityId = _holder.clientEntityId;
-                                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.Action = "getIdentityRequest";
-                                ws.telritec.extensions.MessageInspector.HeaderAddrAttrs.To = to;
-                                foreach (PATIENT_IDENTITY_REQUEST item in result)
+                                foreach (PATIENT_IDENTITY_REQUEST item in requests)
                                 {
                                     // Checked before each remote call so a stop request ends the
                                     // pass without finishing the batch; returning false ends the
@@ -327,7 +344,26 @@
                                             RequestMessageID = item.RequestMessageID.Value.ToString()
                                         }
                                     };
-                                    getIdentityResponse getIdentityResponse = proxy.getIdentity(getIdentityRequest);
+                                    bool expired = item.SendRequestDate.Value <= lastDate;
+                                    getIdentityResponse getIdentityResponse;
+                                    try
+                                    {
+                                        getIdentityResponse = CallService(proxy, _holder.clientEntityId, "getIdentityRequest",
+                                            () => proxy.getIdentity(getIdentityRequest));
+                                    }
+                                    catch (FaultException ex)
+                                    {
+                                        // A fault concerns this request only, so the batch goes on.
+                                        // Inside the window the request is retried, after it the
+                                        // fault is final.
+                                        if (PatientIdentityLog.Enabled)
+                                            TraceWrapper.WriteLine(ex.ToString(), "PatientIdentityLoopThread", VCLib.Common.Logging.LogLevel.Error);
+                                        if (expired)
+                                            CloseExpiredRequest(item, "Ошибка. Ответ сервера: " + ex.Message);
+                                        else
+                                            request_failed = true;
+                                        continue;
+                                    }
                                     // An error status is final for this record. The codes and
                                     // messages are stored comma-joined and the result becomes
                                     // Error, which removes the record from the pending set.
@@ -348,11 +384,16 @@
                                     }
                                     else
                                     {
-                                        // A NoResponse result leaves the record unchanged, so it
-                                        // is polled again on the next pass while it stays inside
-                                        // the window.
+                                        // A NoResponse result leaves a record inside the window
+                                        // unchanged, so it is polled again on a later pass. An
+                                        // expired record has had its last query and is closed.
                                         if (getIdentityResponse.IdentityResultResponse.Result == IdentityResultType.NoResponse)
-                                            request_wait = true;
+                                        {
+                                            if (expired)
+                                                CloseExpiredRequest(item, "Результат идентификации не получен за отведенное время ожидания.");
+                                            else if (!oldestWaiting.HasValue)
+                                                oldestWaiting = item.SendRequestDate.Value;
+                                        }
                                         else
                                         {
                                             // Insurance data is copied only for Identified, and
@@ -383,54 +424,15 @@
                                 }
                             }
                         }
-                        // Poll interval while answers are outstanding: ResponseWaitingTime seconds
-                        // if the value parses and is at least 10, otherwise 60. For example, 5 or
-                        // an empty value both give 60.
-                        if (request_wait)
-                        {
-                            double responseWaitingTime;
-                            if (Double.TryParse(_holder.GetParameterValue("ResponseWaitingTime"), out responseWaitingTime) && responseWaitingTime >= 10.0)
-                            {
-                                timeout = TimeSpan.FromSeconds(responseWaitingTime);
-                            }
-                            else
-                            {
-                                timeout = TimeSpan.FromSeconds(60.0);
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            // With nothing still awaiting an answer, looks up the first pending
-                            // request sent at or before the cutoff, ordered by send date.
-                            Query updateQuery = new Query("AKUZ.PATIENT_IDENTITY_REQUEST");
-                            updateQuery.Top = 1;
-                            updateQuery.ReturnAttributes.Add(PATIENT_IDENTITY_REQUEST.siaSendRequestDate);
-                            Criteria updateCriteria = new Criteria ();
-                            updateCriteria.Add(new Criterion (PATIENT_IDENTITY_REQUEST.sichIdentityResultType, new ConstOperand((int)IdentityResultType.NoResponse)));
-                            updateCriteria.Add(new Criterion (PATIENT_IDENTITY_REQUEST.siaSendRequestDate, new ConstOperand(lastDate), CriterionOperator.LessOrEqual));
-                            updateQuery.Condition = updateCriteria;
-                            updateQuery.AddLexemToOrderBy(PATIENT_IDENTITY_REQUEST.siaSendRequestDate);
-                            QueryResult updateResult = updateQuery.Run();
-                            // Without such a record the thread waits until Prepare calls WakeUp.
-                            if (updateResult.Count == 0)
-                            {
-                                timeout = TimeSpan.FromMilliseconds(-1); // Неопределенное время ожидания
-                                return true;
-                            }
-                            PATIENT_IDENTITY_REQUEST obj = (PATIENT_IDENTITY_REQUEST)updateResult[0];
-                            // The wait is that record's send date minus the cutoff computed at the
-                            // start of the pass.
-                            timeout = obj.SendRequestDate.Value - lastDate;
-                            return true;
-                        }
+                        timeout = GetNextTimeout(lastDate, oldestWaiting, request_failed, expiredRequests.Count == ExpiredBatchSize);
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a SOAP error from getIdentity, aborts the rest of the
-                    // batch. Records already saved keep their new state, and the pass is retried
-                    // after 10 seconds.
+                    // Any failure other than a SOAP fault from getIdentity, such as an unreachable
+                    // service or a failed save, aborts the rest of the batch. Records already saved
+                    // keep their new state, and the pass is retried after 10 seconds.
                     if (PatientIdentityLog.Enabled)
                         TraceWrapper.WriteLine(ex.ToString(), "PatientIdentityLoopThread", VCLib.Common.Logging.LogLevel.Error);
                     timeout = TimeSpan.FromSeconds(10.0);
@@ -441,6 +443,71 @@
                     SecurityManager.BypassSecurity = false;
                 }
             }
+
+            /// <summary>
+            /// Returns the NoResponse requests ordered by send date: those sent after lastDate, or,
+            /// when expired is set, at most ExpiredBatchSize of those sent at or before it.
+            /// </summary>
+            private static List<PATIENT_IDENTITY_REQUEST> FindPendingRequests(DateTime lastDate, bool expired)
+            {
+                Query query = new Query("AKUZ.PATIENT_IDENTITY_REQUEST");
+                if (expired)
+                    query.Top = ExpiredBatchSize;
+                Criteria criteria = new Criteria();
+                criteria.Add(new Criterion(new Path((Step) PATIENT_IDENTITY_REQUEST.siaSendRequestDate), new ConstOperand(lastDate), expired ? CriterionOperator.LessOrEqual : CriterionOperator.Greater));
+                criteria.Add(new Criterion(new Path((Step) PATIENT_IDENTITY_REQUEST.sichIdentityResultType), new ConstOperand((int)IdentityResultType.NoResponse)));
+                query.Condition = criteria;
+                query.ReturnAttributes.Add(new Path((Step) PATIENT_IDENTITY_REQUEST.siaRequestMessageID));
+                query.ReturnAttributes.Add(new Path((Step) PATIENT_IDENTITY_REQUEST.siaMedicalOrgOID));
+                query.ReturnAttributes.Add(new Path((Step) PATIENT_IDENTITY_REQUEST.siaSendRequestDate));
+                query.AddLexemToOrderBy(PATIENT_IDENTITY_REQUEST.siaSendRequestDate);
+
+                List<PATIENT_IDENTITY_REQUEST> requests = new List<PATIENT_IDENTITY_REQUEST>();
+                foreach (PATIENT_IDENTITY_REQUEST item in query.Run())
+                {
+                    requests.Add(item);
+                }
+                return requests;
+            }
+
+            /// <summary>
+            /// Stores the final Error state for a request whose last query brought no result. There
+            /// is no service error code in this case, so only the message is filled.
+            /// </summary>
+            private static void CloseExpiredRequest(PATIENT_IDENTITY_REQUEST item, string message)
+            {
+                item.IdentityResponseErrorMessage.Value = message;
+                item.IdentityResponseStatusType.Value = (int)IdentityResponseStatusType.error;
+                item.IdentityResultType.Value = (int)IdentityResultType.Error;
+                item.Save ();
+            }
+
+            /// <summary>
+            /// Chooses the wait before the next pass from what the current pass has left open.
+            /// </summary>
+            private TimeSpan GetNextTimeout(DateTime lastDate, DateTime? oldestWaiting, bool requestFailed, bool moreExpired)
+            {
+                if (requestFailed)
+                    return TimeSpan.FromSeconds(10.0);
+                // A full batch means that more expired requests may be left.
+                if (moreExpired)
+                    return MinTimeout;
+                // With nothing outstanding the thread waits until Prepare calls WakeUp.
+                if (!oldestWaiting.HasValue)
+                    return TimeSpan.FromMilliseconds(-1); // Неопределенное время ожидания
+
+                // Poll interval: ResponseWaitingTime seconds if the value parses and is at least
+                // 10, otherwise 60. For example, 5 or an empty value both give 60.
+                double responseWaitingTime;
+                if (!Double.TryParse(_holder.GetParameterValue("ResponseWaitingTime"), out responseWaitingTime) || !(responseWaitingTime >= 10.0))
+                    responseWaitingTime = 60.0;
+                TimeSpan timeout = TimeSpan.FromSeconds(responseWaitingTime);
+                // Wakes earlier if the oldest waiting request leaves the window before that.
+                TimeSpan untilExpired = oldestWaiting.Value - lastDate;
+                if (untilExpired < timeout)
+                    timeout = untilExpired;
+                return timeout < MinTimeout ? MinTimeout : timeout;
+            }
         }
     }
 }
